HashedQueue promises queue order, but its reads do not all honour it. GetKeys can list keys in a different order from GetFirst, GetLast and GetKeyAt once something has been removed and another key added, so anyone listing a buffer may see the newest key first. Reading a position that does not exist is also uneven: too large an index gives IndexOutOfRangeException, while a negative index, or GetFirst and GetLast on an empty queue, fail with a null reference. All these reads should follow the order of adding and report a missing position as IndexOutOfRangeException. The comments should state the order, including for a key that is set again.

The class keeps two structures: a dictionary called buffer for lookup by key, and a chain of LinkedKeyValue nodes running from first to last. Only the chain knows the queue order. GetFirst, GetLast and GetKeyAt read the chain, but GetKeys copies buffer.Keys into a list, so it answers from the structure that makes no promise about order.

That is easy to overlook, because a Dictionary that has only ever been added to normally enumerates in insertion order. Once an entry is removed, its slot is normally reused by the next new key. Take a queue where a, b and c are set, a is removed and d is set. The queue order is b, c, d: GetFirst gives b and GetLast gives d. GetKeys as it stands typically gives d, b, c, with the newest key in front.

This matters in the way the class is used. HashedBuffer removes queue.GetFirst() while the count is above its maximum and hands out queue.GetKeys() directly. Dropping the oldest key and then adding a new one is exactly the sequence that disturbs the dictionary's enumeration, so a full buffer is the normal case for the wrong order and not a rare one.

The second weakness is in how positions are checked. GetKeyAt only rejects an index that is at or above the count. With a, b and c stored and an index of -1, the check passes, the loop condition i != index stays true, and current moves to b, to c, to null, and then fails with a NullReferenceException. On an empty queue GetFirst and GetLast fail the same way, since they read Key from a null node. An index of 3 on the same three keys already gives IndexOutOfRangeException, so the class has an answer for a missing position and simply does not give it everywhere.

For GetKeys I walk the chain from first through Next and collect each Key into a new list. In the example above that returns b, c, d. I keep building a separate list instead of yielding keys lazily, because today's result is a copy, and a caller may well loop over the keys while removing some of them. A lazy walk would tie the result to later changes in the queue. The cost stays linear in the number of keys, and the list can be sized from the count up front.

I considered sorting out the order in the dictionary instead, for example by rebuilding it after a removal, but that would make every removal expensive and would still lean on an enumeration order that Dictionary does not guarantee. The chain already holds the right answer, so reading it is both simpler and sound.

For the positional reads I want one rule in one place, so I add a private GetNodeAt that checks both bounds and returns the node. GetKeyAt asks it for the given index, GetFirst for position 0 and GetLast for the count minus one. On an empty queue those last two become 0 and -1, and both are outside the bounds, so both give IndexOutOfRangeException. On three keys an index of -1 is now refused before any walking starts.

Sending GetLast through a walk that always begins at first would turn a constant read into a linear one, which I do not accept. So GetNodeAt starts from whichever end is nearer: an index below half the count goes forward from first, anything else goes backward from last. With three keys, half is 1, so index 0 starts at first and takes no steps, index 2 starts at last and takes no steps, and index 1 takes one step back. With a single key, half is 0, so index 0 is answered from last, which is the same node as first. GetFirst and GetLast therefore never step along the chain at all.

The backward walk relies on the Previous links being as correct as the Next links. Set and Remove have to maintain both, and that should be checked as part of this work. A test that reads every position after removing a key from the middle of the queue covers it: with five keys and the third removed, positions 0 to 3 should give the remaining four keys in their order of adding, and GetKeys should list the same sequence.

The comments need attention too. Set claims to add the pair at the end, but when the key is already there it only replaces the value on the existing node, so the key keeps its place. I keep that behaviour, because moving the key would change which one HashedBuffer drops next, and I correct the comment instead. The class summary should say that the order is the order of adding, since four different members now depend on that statement meaning one thing.

What callers notice is limited. The order of GetKeys changes where it used to disagree with the queue, and the failing reads change their exception type from NullReferenceException to IndexOutOfRangeException. Reads of a position that exists return the same key as before. A HashedBuffer with a maximum of zero probably asks for the first key of an empty queue when something is set, and that would still fail, only with the clearer exception.

The tests I would want start with the remove-then-add sequence and compare GetKeys with GetKeyAt over every index. Next come the missing positions: -1 and the count itself on a filled queue, and GetFirst, GetLast and GetKeyAt(0) on both a new and a cleared queue, where GetKeys should be an empty list. One more sets an existing key again and checks that its value changes while its position does not. A last one takes the result of GetKeys, removes a key afterwards, and checks that the list already handed out is unaffected.

@@ -3,7 +3,9 @@
 namespace FSCRLib.EventAnalysis
 {
     /// <summary>
-    /// Provides a dictionary with a queue interface
+    /// Provides a dictionary with a queue interface.
+    /// The queue order is the order in which the keys were added,
+    /// all the members that read keys by position or list them follow it
     /// </summary>
     public class HashedQueue<T, K>
     {
@@ -31,11 +33,13 @@
         }
 
         /// <summary>
-        /// Sets the value and adds the key/value pair at the end
+        /// Sets the value for the key. A new key is added at the end of the queue,
+        /// an existing key gets the new value and keeps its place
         /// </summary>
         public void Set(T key, K value)
         {
             LinkedKeyValue kv;
+            // The node of an existing key stays where it is in the queue
             if (this.buffer.TryGetValue(key, out kv))
                 kv.Value = value;
             else
@@ -105,50 +109,85 @@
         /// <summary>
         /// Returns the key for the specfied index in the queue structure
         /// </summary>
-        /// <param name="index">The specified index to read from</param>
+        /// <param name="index">The specified index to read from, 0 is the key that was added first</param>
         /// <returns>Returns the key on the specified index</returns>
+        /// <exception cref="IndexOutOfRangeException">The queue has no such index</exception>
         public T GetKeyAt(int index)
         {
-            if (index >= this.buffer.Count)
+            return this.GetNodeAt(index).Key;
+        }
+
+        /// <summary>
+        /// Finds the node on the specified index, walking from the nearest end of the queue
+        /// </summary>
+        /// <param name="index">The specified index, 0 is the node that was added first</param>
+        /// <returns>Returns the node on the specified index</returns>
+        /// <exception cref="IndexOutOfRangeException">The queue has no such index</exception>
+        private LinkedKeyValue GetNodeAt(int index)
+        {
+            int count = this.buffer.Count;
+            if (index < 0 || index >= count)
                 throw new IndexOutOfRangeException();
 
+            LinkedKeyValue current;
+            if (index < count / 2)
+            {
+                current = this.first;
+                for (int i = 0; i < index; ++i)
+                    current = current.Next;
+            }
+            else
+            {
+                current = this.last;
+                for (int i = count - 1; i > index; --i)
+                    current = current.Previous;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the first key in the buffer, the one that was added first
+        /// </summary>
+        /// <returns>Returns the key at the beginning of the queue</returns>
+        /// <exception cref="IndexOutOfRangeException">The queue is empty</exception>
+        public T GetFirst()
+        {
+            return this.GetNodeAt(0).Key;
+        }
+
+        /// <summary>
+        /// Returns the last key in the buffer, the one that was added last
+        /// </summary>
+        /// <returns>Returns the key at the end of the queue</returns>
+        /// <exception cref="IndexOutOfRangeException">The queue is empty</exception>
+        public T GetLast()
+        {
+            return this.GetNodeAt(this.buffer.Count - 1).Key;
+        }
+
+        /// <summary>
+        /// Returns the number of the stored items
+        /// </summary>
+        public int Count
+        {
+            get { return this.buffer.Count; }
+        }
+
+        /// <summary>
+        /// Returns the list of the keys in the queue order, the one that was added first comes first.
+        /// The list is a copy, later changes of the queue do not affect it
+        /// </summary>
+        /// <returns>Returns the keys, an empty list if the queue is empty</returns>
+        public IEnumerable<T> GetKeys()
+        {
+            // The dictionary does not guarantee any order of its keys, only the linked nodes do
+            List<T> keys = new List<T>(this.buffer.Count);
             LinkedKeyValue current = this.first;
-            for (int i = 0; i != index; ++i)
+            while (current != null)
+            {
+                keys.Add(current.Key);
                 current = current.Next;
-            return current.Key;
-        }
-        /// <summary>
-        /// Returns the first key in the buffer, the one that was added first
-        /// </summary>
-        /// <returns></returns>
-        public T GetFirst()
-        {
-            return this.first.Key;
-        }
-
-        /// <summary>
-        /// Returns the last key in the buffer, the one that was added last
-        /// </summary>
-        /// <returns></returns>
-        public T GetLast()
-        {
-            return this.last.Key;
-        }
-
-        /// <summary>
-        /// Returns the number of the stored items
-        /// </summary>
-        public int Count
-        {
-            get { return this.buffer.Count; }
-        }
-
-        /// <summary>
-        /// Returns the list of the keys
-        /// </summary>
-        public IEnumerable<T> GetKeys()
-        {
-            return new List<T>(this.buffer.Keys);
+            }
+            return keys;
         }
 
 
